Several passport tests judge a result by things that may already have been on the screen before the step they check. The unbinding test waits for the current mark, which tester01's row can still carry, and allows a fixed second for the list to change. The binding test counts rows but does not say whose they are. The rebinding test never confirms that the other phone got tester02, and its last check can be met by a dialog left open earlier. Each of these tests should prove its own outcome, without failing merely because the app is slow.

The weak spots share one cause: a test looks for a piece of text after an action, but that text can be true before the action or for some other reason. Such a check either passes when nothing happened or fails when the app is only slow. I want every wait to be for something that only the tested step can bring about.

The unbinding test shows it best. After the server's success line it sends a wait of 1 and then asks for the current mark in the list. tester01 is the passport being unbound, and it is the current one, so its row can carry that very mark until the app redraws. The wait for the mark therefore holds nothing back, and the only real allowance for the redraw is that one second. The name comparison after it reads a single screen.

Take a machine where the redraw needs two seconds. Today the screen is read after about one second, the names are te****01 and te****02, and the comparison against te****02 alone fails although the app is right. With the new check the same first reading is simply not accepted yet: the test pauses for 0.5 and reads again, and after a few rounds it finds te****02 alone and goes on. If the row never goes, the rounds run out after twenty pauses and the same comparison fails, showing both lists of names.

Raising the wait from 1 to some larger number is the obvious smaller step, and I decide against it. It makes every good run slower and still leaves a limit at which a slow one breaks. Reading repeatedly until the whole set of names matches costs nothing when the app is quick and is patient when it is not. It also needs only the calls these tests already make, Send with a wait and Screen, so nothing has to change in AppRun.

The order of the two conditions matters. I first require the list to be down to te****02 and only then look for the current mark. Once that is the only row, a mark found in the list has to belong to it, so the claim that tester02 becomes current is really tested. The server's success line stays as the step before, because it separates a refused unbinding from a list that fails to redraw.

The binding test has the opposite weakness. It waits for te****03 and then counts three name rows. A list that shows te****02, te****03 and te****03 also has three rows, so today it passes although te****01 has been lost. Comparing the names themselves against te****01, te****02 and te****03 refuses that list and still implies the count of three, so nothing that is checked now is given up. The repeated reading helps here as well, if the new row shows up before the rest of the list is complete.

I compare the names sorted. Whether a new passport goes to the top or the bottom of the list is not something these tests state, and a failure over order would say nothing about binding. Duplicates are kept on purpose, since sorting without removing them is what lets the case above fail. The masked names differ only in their last digits, so the sorted order is plain to read at each call.

At the start of the unbinding test I also want the full pair of names, not just te****01. The final list of te****02 alone means something only if both were there before the long press. The same thought applies to switching: the test ends by waiting for te****02 on the home page, yet nothing in it shows that te****01 was there first. If the app came up with tester02 already current, the test would pass without any switch. Waiting for te****01 before touching the switch panel closes that gap.

The rebinding test has two holes. Bind ends with the click on Next of the code step and does not wait for what follows, and after calling it for the second phone the test goes straight to the owner's message. That message proves that the owner was told, not that the other phone holds the passport. I add a wait for te****02 on the second phone's home page. I expect that page to be where the app probably lands after a first binding started from it, and this is the one assumption to confirm on the first run.

The second hole is at the end. The owner accepts the first offer, which opens the add dialog with tester02 filled in, and that dialog is then closed before the push is tapped. The last line looks for the same field with the same text. If closing had failed, the old dialog would satisfy it and the tapped push would prove nothing. The screen that carries the push message is already at hand, so I require that no line on it begins with the add dialog's prefix. After that, the field can only come from the second offer.

I then let the owner return to the home page and open the passport list, which should hold te****01 alone. It ties the story together: the passport moved to the other phone and is not kept by both. The list is read the same patient way, so it does not matter if the owner's app refreshes it a moment after opening. I do not carry the rebinding through to its end, because a second code for tester02 would then be in the server's log and the pattern in Bind may well pick up the first one.

What the tests have to pin down is therefore exact sets of names, starting states that differ from the end states, and the absence of the earlier dialog. No account, password, message text or path changes, and the app and server are driven through the same steps as now, apart from the few extra clicks at the end of the rebinding test. If one of the stricter checks fails on its first run, I read that as a question about the app, not as a reason to relax the check.

@@ -39,6 +39,32 @@
             // passport is taken; group 1 is its digits.
             app.Send("type " + Code + "edtVeriCode " + server.WaitFor(@"\[sms\] code (\d+) for bind:" + passport).Groups[1].Value);
             app.Send("click " + Code + "btnNext");
+        }
+
+        // The masked names in the passport list of one screen. They are sorted, because the order
+        // of the rows is not under test, and a name shown twice stays in twice.
+        static string[] ListedNames(string[] screen)
+        {
+            // Split keeps the text after the object path.
+            return screen.Where(l => l.Contains("/txtPassPortName: ")).Select(l => l.Split(": ")[1]).OrderBy(n => n).ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the passport list holds exactly the given masked names, passed in sorted
+        /// order, and fails with both lists if it does not get there.
+        /// </summary>
+        static void ListHolds(AppRun app, params string[] names)
+        {
+            // A single name may have been in the list before the step under test, so the screen
+            // is read again until the whole set is right.
+            string last = List + "tfScrollContent/PassportItem(Clone)/txtPassPortName: " + names[names.Length - 1];
+            string[] listed = ListedNames(app.Screen(last));
+            for (int i = 0; i < 20 && !listed.SequenceEqual(names); i++)
+            {
+                app.Send("wait 0.5");
+                listed = ListedNames(app.Screen(last));
+            }
+            Assert.Equal(names, listed);
         }
 
         /// <summary>
@@ -80,6 +106,8 @@
             using (AppRun app = AppRun.App())
             {
                 app.Login(server);
+                // Without this the last check would also pass if tester02 had been current all along.
+                app.Screen(Main + "guiPassportInfoPanle/txtPassportName: te****01");
                 app.Screen(Main + "tfSwitchPanle");
                 app.Send("click " + Main + "tfSwitchPanle");
                 app.Send("click " + Main + "lePassportList/ftListContent/rtListItemTemp");
@@ -107,8 +135,8 @@
                 app.Screen(Ok + "txtMsg: 绑定失败：通行证或密码错误");
                 app.Send("click " + Ok + "rectBtnOk");
                 Bind(server, app, "tester03", "pass0003");
-                string[] screen = app.Screen(List + "tfScrollContent/PassportItem(Clone)/txtPassPortName: te****03");
-                Assert.Equal(3, screen.Count(l => l.Contains("/txtPassPortName: ")));
+                // tester03 joins the two passports the phone had; neither of them is replaced.
+                ListHolds(app, "te****01", "te****02", "te****03");
             }
         }
 
@@ -126,7 +154,8 @@
                 const string UnBind = "AppMainUICanvas/PassportUnBindtDlg(Clone)/";
                 app.Screen(Main + "guiPassportInfoPanle/btnManage");
                 app.Send("click " + Main + "guiPassportInfoPanle/btnManage");
-                app.Screen(List + "tfScrollContent/PassportItem(Clone)/txtPassPortName: te****01");
+                // Both passports are there first, so the shorter list at the end is a change.
+                ListHolds(app, "te****01", "te****02");
                 // Down, a 1.5 second wait and up make a long press on the passport item, which
                 // opens its operation menu.
                 app.Send("down " + List + "tfScrollContent/PassportItem(Clone)");
@@ -139,14 +168,12 @@
                 app.Send("click " + Ok + "rectBtnOk");
                 app.Send("type " + UnBind + "edtVeriCode " + server.WaitFor(@"\[sms\] code (\d+) for unbind:tester01").Groups[1].Value);
                 app.Send("click " + UnBind + "btnOk");
-                // The server's success line is awaited, and then one more second, before the list
-                // is read.
+                // The server's success line may come before the app has redrawn its list, and until
+                // then tester01's row can still carry the current mark. So the list must first be
+                // down to tester02; a mark found after that can only be tester02's.
                 server.WaitFor(@"-> cpp 108 \[success\]");
-                app.Send("wait 1");
-                string[] screen = app.Screen(List + "tfScrollContent/PassportItem(Clone)/txtCurrtTip: 当前");
-                // Split keeps the text after the object path, so the names left in the list must
-                // be exactly te****02.
-                Assert.Equal(new[] { "te****02" }, screen.Where(l => l.Contains("/txtPassPortName: ")).Select(l => l.Split(": ")[1]));
+                ListHolds(app, "te****02");
+                app.Screen(List + "tfScrollContent/PassportItem(Clone)/txtCurrtTip: 当前");
             }
         }
 
@@ -166,6 +193,8 @@
                 other.Login(server, "13800000002");
                 other.Send("click AppMainUICanvas/AppMainDlg(Clone)/NoPassportPanel(Clone)/btnAddPassport");
                 Bind(server, other, "tester02", "pass0002");
+                // Bind does not wait for its result: the other phone must really have the passport.
+                other.Screen(Main + "guiPassportInfoPanle/txtPassportName: te****02");
                 owner.Screen("txtMsg: 通行证tester02已被解除绑定：已被其他手机绑定，是否重新绑定？");
                 owner.Send("click GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/rectBtnOk");
                 owner.Screen(Add + "edtPassport: [input] tester02");
@@ -174,9 +203,18 @@
                 // The push to 13800000001 whose JSON carries SecureNotifyType 11 is captured whole
                 // and handed to the app as a tapped notification.
                 owner.Send("notify PushOpenDialg " + server.WaitFor(@"\[push\] 13800000001 (\{.*""SecureNotifyType"":""11"".*\})").Groups[1].Value);
-                owner.Screen("txtMsg: 您的通行证tester02已被解除绑定（已被其他手机绑定）");
+                string[] screen = owner.Screen("txtMsg: 您的通行证tester02已被解除绑定（已被其他手机绑定）");
+                // The add dialog of the first offer must be gone by now, or its old field would
+                // meet the check after the click.
+                Assert.DoesNotContain(screen, l => l.StartsWith(Add));
                 owner.Send("click GuiCommonDlg/MsgBox_OK_Cancel(Clone)/rectBg/rectBtnOk");
                 owner.Screen(Add + "edtPassport: [input] tester02");
+                // As long as the owner has not bound it back, only tester01 is left in the
+                // owner's list.
+                owner.Send("click " + Add + "btnReturn");
+                owner.Screen(Main + "guiPassportInfoPanle/btnManage");
+                owner.Send("click " + Main + "guiPassportInfoPanle/btnManage");
+                ListHolds(owner, "te****01");
             }
         }
     }
